A skin keeps three parallel sets of button colours (normal, disabled and highlighted), each with a body colour and bevel colours, but nothing says which set belongs to which situation. Every draw handler that paints a button has to repeat the same choice, and two handlers can disagree, for example when a button is both disabled and under the pointer. I want the skin itself to answer "which body and bevel colours does a button in this state use", with a fixed rule that a disabled button never looks highlighted. Existing skins and their handlers should keep working unchanged.

The skin class is a bag of public fields plus abstract draw handlers. For buttons it carries m_buttonBody and m_buttonBevelColors for the normal look, and then m_buttonDisabledBody, m_buttonDisabledBevelColors, m_buttonHighlightBody and m_buttonHighlightBevelColors next to them. The doc comment on the disabled and highlight fields only says that each kind has its own colours. There is no notion of a button state and no code that maps a state to a pair of fields. So a concrete skin's ButtonDrawHandler, and probably its SettingsButtonDrawHandler too, has to carry its own branching to pick among six fields.

That is the gap. The choice is the same for every skin, because it follows from how the fields are laid out and not from how a particular skin paints. Leaving it to each handler invites drift. One handler might test highlight first and another disabled first. A disabled button under the pointer would then show m_buttonHighlightBody in one place and m_buttonDisabledBody in another. The body and bevel choices can also drift apart inside a single handler, for instance a highlighted body drawn with normal bevels, because they are separate lookups written separately.

I want to give the base class a small public enum for the three states, Normal, Highlighted and Disabled. Next to it go two lookups, one for the body colour and one for the bevel colours of a given state. A static helper turns the two flags a handler already has, enabled and highlighted, into a state. That helper is where the precedence rule lives: not enabled wins over highlighted. Handlers can then ask for the body and the bevels with the same state value, which keeps the two in step.

I considered making these protected and only reachable from subclasses. Public is more useful, because UIBlock and UIHandler both hold a UIMaterial through their Material property. Code there may want to tint something to match a button without going through a draw handler. Public also matches the rest of the class, where every field is public. I also considered a single method taking two bools and returning both colours at once. The enum keeps the state nameable and passable, and it avoids a tuple or out parameters that nothing else in this class uses. I am keeping the lookups non-virtual. The mapping from state to field is fixed by the field layout. A skin that wants a different look changes the field values, not which field means "disabled".

The new enum is nested in UIMaterial, so outside code refers to it as UIMaterial.ButtonState. I put it at the top of the class so a reader meets it before the fields it indexes. The lookups use plain switch statements, with the default branch returning the normal fields. An out-of-range value cast into the enum therefore falls back to m_buttonBody and m_buttonBevelColors instead of throwing. That seems right for a drawing path, where an exception mid-frame is worse than a plain-looking button.

Nothing existing changes. All fields keep their names, types and initial values. The abstract handler signatures are untouched, so UIMaterialWood still compiles with the same ten overrides. Its handlers keep drawing exactly what they draw today until someone chooses to call the lookups. The file's opening comment says the class "holds" values and that subclasses implement the handlers. Once it also picks colours by state, that description should say so. The comment on the disabled and highlight fields should point at the state lookup rather than leave the mapping implicit. I also want a short doc comment on ButtonDrawHandler that tells implementers the lookups exist.

Two examples. Take a button with enabled false and highlighted true. Today the outcome depends on whatever order the handler writes its checks in. It could be m_buttonHighlightBody if highlight is tested first. With the helper, GetButtonState(false, true) returns ButtonState.Disabled. GetButtonBody then gives m_buttonDisabledBody and GetButtonBevelColors gives m_buttonDisabledBevelColors, whatever the order the caller thinks in. A button with enabled true and highlighted false comes out as ButtonState.Normal and gets m_buttonBody and m_buttonBevelColors, which is what an unmodified handler uses today.

A test for this would use a trivial subclass with stub handlers and distinct colours in the six button fields. It should pin down all four flag combinations of GetButtonState, with both disabled cases giving Disabled. It should check that each of the three states returns the matching body and bevel field. It should also check that an undefined enum value falls back to the normal colours. The test should read the fields by reference or value after assignment and not rely on defaults, since ColorsByDirection's own defaults are not this class's concern.

One thing still to check is whether ColorsByDirection is a class or a struct. If it is a class, the bevel lookup hands out the skin's own instance, and a caller that mutates it would change the skin. That is the same as reading the public field directly today, so it adds no new hazard. But it is worth knowing before a handler starts tweaking the returned value.

@@ -2,7 +2,9 @@
  * Holds one skin's values as public fields: the shared texture material, the font colours for
  * headers, bodies, buttons and tabs, and the colours for popups, buttons and tabs. It also holds
  * bevel, shadow and corner sizes. A subclass fills them and implements the abstract draw handlers,
- * which read them to build a component's meshes.
+ * which read them to build a component's meshes. It also maps a button's state (normal,
+ * highlighted or disabled) to the matching body and bevel colours, so every handler picks them
+ * the same way.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public abstract class UIMaterial
 {
+    /// <summary>
+    /// The states a button can be drawn in. Each one picks its own body colour and bevel colours.
+    /// </summary>
+    public enum ButtonState
+    {
+        Normal,
+        Highlighted,
+        Disabled
+    }
+
     public Material m_textureMaterial;
 
     public FontColors m_headerFontColors;
@@ -35,7 +47,7 @@
     public ColorsByDirection m_buttonBevelColors;
     /// <summary>
     /// Disabled and highlighted buttons each have their own body colour and bevel colours, next to
-    /// the normal ones.
+    /// the normal ones. GetButtonBody and GetButtonBevelColors pick the pair for a ButtonState.
     /// </summary>
     public Color m_buttonDisabledBody;
     public ColorsByDirection m_buttonDisabledBevelColors;
@@ -67,11 +79,60 @@
     public float m_tabsMainSideDividerWidth = 0.01f;
 
     /// <summary>
+    /// Picks the button state from the two flags. A disabled button is drawn disabled even when it
+    /// is highlighted, so the pointer cannot make it look pressable.
+    /// </summary>
+    public static ButtonState GetButtonState(bool _enabled, bool _highlighted)
+    {
+        if (!_enabled)
+            return ButtonState.Disabled;
+        if (_highlighted)
+            return ButtonState.Highlighted;
+        return ButtonState.Normal;
+    }
+
+    /// <summary>
+    /// The body colour for a button in the given state. Unknown states get the normal body.
+    /// </summary>
+    public Color GetButtonBody(ButtonState _state)
+    {
+        switch (_state)
+        {
+            case ButtonState.Disabled:
+                return m_buttonDisabledBody;
+            case ButtonState.Highlighted:
+                return m_buttonHighlightBody;
+            default:
+                return m_buttonBody;
+        }
+    }
+
+    /// <summary>
+    /// The bevel colours for a button in the given state. Unknown states get the normal bevels.
+    /// </summary>
+    public ColorsByDirection GetButtonBevelColors(ButtonState _state)
+    {
+        switch (_state)
+        {
+            case ButtonState.Disabled:
+                return m_buttonDisabledBevelColors;
+            case ButtonState.Highlighted:
+                return m_buttonHighlightBevelColors;
+            default:
+                return m_buttonBevelColors;
+        }
+    }
+
+    /// <summary>
     /// The popup handler receives three components, while every other handler receives one.
     /// </summary>
     public abstract void PopupDrawHandler(UIComponent _c, UIComponent _h, UIComponent _f);
     public abstract void PopupScrollableContentDrawHandler(UIComponent _c);
     public abstract void PopupCloseButtonDrawHandler(UIComponent _c);
+    /// <summary>
+    /// Implementations can use GetButtonState with GetButtonBody and GetButtonBevelColors to get
+    /// the colours for the button's current state.
+    /// </summary>
     public abstract void ButtonDrawHandler(UIComponent _c);
     public abstract void SettingsButtonDrawHandler(UIComponent _c);
     public abstract void ContentBoxDrawHandler(UIComponent _c);
